When someone creates several escalations of the same type in a row, the type selection dialog treats every type alike each time. It should preselect the type chosen last in the running client and say so, so that repeated entry goes faster. The first use stays as it is.

OpenCreateEditor builds one command link per escalation subtype. Each click handler stores its type in selectedType and closes the dialog with Ok. selectedType is a local variable, so the choice is gone once the method returns, and no link is ever marked as the default. Someone entering a series of escalations of one kind has to find the same link again every time.

I want to keep the last choice in a field beside the method. It should be static: a new view model is probably created whenever the list is reopened, and an instance field would lose the choice then. Writing it to user settings would outlast a restart, but that brings in stored state for a small convenience, so memory for the running client is enough. Skipping the dialog and reusing the last type outright would take away the chance to pick another one. Moving the last type to the top would make the links change places between openings, so I prefer the task dialog's own Default property and a footer line that explains the preselection.

Take two subtypes, A and B. Today, choosing B and opening the dialog again gives two links with no default and no footer. With the change, the first opening looks the same, because the field is null and no type equals it. After B is clicked, the next opening marks B as default and shows the footer. Clicking A then moves the preselection to A.

Only the click handler writes the field, so Cancel keeps the earlier choice. The comparison is by type identity, so at most one link can become the default. That matters because a task dialog has room for only one. Tests should pin down the first opening without a default, the preselection after a click, and a Cancel that leaves it alone. Because the field is static, they must not depend on the order in which they run.

@@ -80,6 +80,13 @@
 					 && e.IsPublic
 					 && e.IsSubclassOf(typeof(EskalationWithNotificationsDto)));
 
+		/// <summary>
+		/// The subtype chosen last in the create dialog, or null before the first choice. It is
+		/// static so that it outlives a single view model. It is not stored, so it is forgotten
+		/// when the client is closed.
+		/// </summary>
+		private static Type lastSelectedType;
+
 		protected override void OpenCreateEditor() {
 
 			// This is set only by a link's click handler, which also closes the dialog with Ok.
@@ -106,8 +113,16 @@
 				// records its own subtype.
 				link.Click += (sender, _) => {
 					selectedType = type;
+					lastSelectedType = type;
 					((TaskDialog)((TaskDialogButtonBase)sender).HostingDialog).Close(TaskDialogResult.Ok);
 				};
+
+				// At most one type matches, so the dialog never gets more than one default. The
+				// footer tells the user why this link is preselected.
+				if (type == lastSelectedType) {
+					link.Default = true;
+					taskDialog.FooterText = "Vorausgewählt ist der zuletzt gewählte Eskalationstyp.";
+				}
 
 				taskDialog.Controls.Add(link);
 			}
